Particles do not move in keeping with what the caller passes. Dust takes its speed from the width of the whole game rather than the width of the area it is spawned in, so in a viewport narrower than the game it sweeps across too fast. Debris grows and shrinks with the power value, yet always moves at the same speed, so large debris crawls and small debris darts. Dust speed should follow the width passed in, and debris speed should follow power. Full-width dust, dust for an area without width, and debris at power 1 must behave as they do now.

SpawnDust receives the area it should fill, and it uses width to find the horizontal centre and height to pick a row. When it comes to speed it drops that area and reads GameEngine.Instance.Game.Bounds.Width instead. The comment above the speed says the range is 0.00075 to 0.003 of the viewport width, so the intent is stated and the code does something else. The button code that spawns dust passes its viewport's own left edge and width, so the right number already arrives as an argument.

The two widths agree only when the viewport is as wide as the game, which is probably the usual case and would explain why the mismatch is easy to miss. Take a game 800 wide with a viewport 400 wide, and a random draw of 0.5. The share is 0.125 + 0.375 * 0.5, which is 0.3125, and the present line gives 800 * 0.006 * 0.3125, or 1.5. Measured against a 400 wide viewport that is twice the intended speed. Using the width argument gives 400 * 0.006 * 0.3125, or 0.75, and the whole range becomes 0.3 to 1.2 instead of 0.6 to 2.4.

SpawnDebris has the same kind of fault in another form. Its size is multiplied by power, but its speed is a bare 0.125 to 0.5 that takes nothing from the caller. The skin layout code passes a variable called scale as power, so I read it as a factor for the whole effect. With power 2 and draws of 0.5, the size is 0.35 * 2, or 0.7, while the speed stays 0.3125. The particle is twice as large and covers the same ground, so it looks sluggish. At power 0.5 it is half as large and looks hurried for its size.

Multiplying the debris speed by power mends that. The same draws at power 2 give 0.625, and at power 0.5 they give 0.15625, so the ratio of speed to size no longer depends on power. At power 1 the product is exactly the present value. I considered tying debris to the width of its area, as dust is, but a zero width is a supported input with its own branches, and it would leave the debris motionless. Power already governs size, so it is the natural thing for speed to follow.

Both methods pick their random share with the same expression, 0.125 plus 0.375 times a draw, and differ only in what the share is taken of. I want that in one private helper, NextSpeed, which takes the full speed and returns a random share of it. Dust passes its width times 0.006 and debris passes power. That makes it plain that each speed has a reference from the caller, which is precisely what is missing now. The numbers become named constants beside the pool capacities, with their values untouched.

Dust needs one guard. If width is zero, the centre is simply x and the particle is still spawned, and today it drifts away because the speed comes from the game bounds. Taking the speed straight from a zero width would pin the dust in place, and a negative width would turn the speed negative and swap the two directions. So the game width stays as the fallback whenever width is not positive, which keeps the present result for those inputs. I prefer that to skipping the spawn, because nothing in the method treats such an area as an error.

For debris, power zero gives a size of zero, so a speed of zero on top of it changes nothing that can be seen. A negative power already gives a negative size and makes no sense as a scale, so I add no handling for it. The branch for a zero-width area cuts the size to 0.35 of the computed value. I leave the speed out of that reduction, because today it is not reduced either and the aim here is only to honour power. The comment there should say so, since a reader who has just learned that speed and size go together could expect otherwise.

The order of random draws matters a little, because a seeded comparison should come out the same where the inputs agree. Each speed still consumes one NextDouble at the same point in its method: after the row for dust, and after both offsets for debris. The multiplication for dust also keeps its order, width times 0.006 and then the share, so a viewport as wide as the game gives the same value as before. Signatures and parameter names stay, so existing calls compile without change.

The 12 and 1 that the direction comment gives as start offsets from the centre are fixed distances as well, and I leave them alone. They probably make room for the particle's drawn size, and that size does not depend on the width either, so scaling the offsets could open or close a gap in the middle. The description at the top of the file should mention what sets the speeds, since a caller now has to know that width and power affect motion.

A test should pin the speed handed to the particle, with the random source controlled. For dust I would check that halving the width halves the speed while the game bounds stay fixed, that a width equal to the game width gives 0.6 to 2.4 at 800, and that a zero width still gives that same range. For debris I would check 0.125 to 0.5 at power 1, twice that at power 2, and an unreduced speed for a zero-width area. The random source and the pools are private, so such a test probably needs some access of its own. Failing that, watching a narrow viewport next to a full one shows the dust part.

@@ -3,12 +3,21 @@
  * through one shared sprite batch. Callers spawn particles with SpawnDust or SpawnDebris, call
  * UpdateParticles each frame, and draw each pool with an alpha factor. When a pool has no free
  * particle, the spawn is skipped.
+ *
+ * The speed of a particle follows what the caller passes: dust moves in proportion to the width
+ * of its area, debris in proportion to its power.
  */
 using System;
 
 internal class ParticleEmitter {
     private const int SparkCapacity = 250;
     private const int DustCapacity = 350;
+    // Every particle moves at a random share of its full speed, from MinSpeedShare up to
+    // MinSpeedShare + SpeedShareSpread.
+    private const float MinSpeedShare = 0.125f;
+    private const float SpeedShareSpread = 0.375f;
+    // Full speed of dust, as a share of the width of the area it is spawned in.
+    private const float DustFullSpeed = 0.006f;
     private ObjectPool<Particle> sparks = new ObjectPool<Particle>(StringTable.Get(3099), SparkCapacity);
     private ObjectPool<Particle> dust = new ObjectPool<Particle>(StringTable.Get(3080), DustCapacity);
     private Random random = new Random();
@@ -32,14 +41,28 @@
     public void DrawSparks(ISpriteBatch target, float alpha) {
         sparks.Draw(batch, target, 0f, 0f, 7u, Alignment.BlendSrc1Src, alpha);
     }
+    /// <summary>
+    /// Picks a random speed from 0.125 to 0.5 of the given full speed. Uses one random number.
+    /// </summary>
+    private float NextSpeed(float fullSpeed) {
+        return fullSpeed * (MinSpeedShare + SpeedShareSpread * (float)random.NextDouble());
+    }
+    /// <summary>
+    /// Spawns one dust particle near the horizontal centre of the given area, at a random height
+    /// in it. The speed is proportional to the width of the area, so dust needs the same time to
+    /// cross a narrow viewport as a wide one.
+    /// </summary>
     public void SpawnDust(float x, float y, float width, float height) {
         Particle particle = dust.GetNextResource();
         if (particle != null) {
             x += width * 0.5f;
             y = y + height * (float)random.NextDouble();
-            // Speed ranges from 0.00075 to 0.003 of the viewport width; for a width of 800 that is
-            // 0.6 to 2.4.
-            float speed = GameEngine.Instance.Game.Bounds.Width * 0.006f * (0.125f + 0.375f * (float)random.NextDouble());
+            // An area without a width has no scale of its own, so the width of the game is used;
+            // otherwise the dust would stand still.
+            float span = width > 0f ? width : GameEngine.Instance.Game.Bounds.Width;
+            // Speed ranges from 0.00075 to 0.003 of the span; for a span of 800 that is 0.6 to
+            // 2.4, for a span of 400 it is 0.3 to 1.2.
+            float speed = NextSpeed(span * DustFullSpeed);
             float scale = 0.65f + 0.25f * (float)random.NextDouble();
             if (random.Next() % 2 == 0) {
                 // On a coin flip, a particle moves left and starts 12 left of the centre;
@@ -56,6 +79,10 @@
             particle.Spawn(x, y, speed, 0f, size, irPerMs, life, 1.0015f, 4u);
         }
     }
+    /// <summary>
+    /// Spawns one spark at a random place in the middle band of the given area. Both its size and
+    /// its speed are proportional to power, so the effect looks alike at every scale.
+    /// </summary>
     public void SpawnDebris(float ax, float ay, float rw, float rh, float power) {
         Particle particle = sparks.GetNextResource();
         if (particle != null) {
@@ -67,7 +94,8 @@
             float offsetY = (float)random.NextDouble() * rh;
             ax += offsetX;
             ay += offsetY;
-            float speed = 0.125f + 0.375f * (float)random.NextDouble();
+            // Speed ranges from 0.125 to 0.5 at power 1 and grows with power, as the size does.
+            float speed = NextSpeed(power);
             // With zero width the direction is a coin flip; otherwise particles in the left half
             // move left and those in the right half move right.
             if (rw == 0f) {
@@ -80,7 +108,8 @@
             float alpha = 0.5f;
             float size = (0.2f + 0.3f * (float)random.NextDouble()) * power;
             float irPerMs = alpha / 150f;
-            // Debris from a zero-width area is drawn at 0.35 of the computed size.
+            // Debris from a zero-width area is drawn at 0.35 of the computed size. Its speed is
+            // not reduced.
             if (rw == 0f) {
                 size *= 0.35f;
             }
